When a card is dragged to another place on the opportunity board and saving the new column order fails, the page goes on treating the card as moved. The board then disagrees with the stored order until the data is loaded again, and nothing tells the user the move did not stick. A move that could not be saved should be undone: every card in the affected columns returns to its earlier stage and order, the board shows it, and a short message says so. Moves made in quick succession must not disturb each other's undo. Successful moves and their message stay the same.

OnCardMovedBackend works optimistically. It writes the new stage and order onto the card, renumbers the source column if the stage changed, renumbers the target column, and only then awaits KaydetKolonSirasiAsync. That is a sensible way to handle a drag, but it owes the user a way back, and there is none. When the save returns false the method simply returns, and its own comment says so: no toast and no re-render.

The cause is that by the time the result is known, the earlier state is gone. The old stage survives in eskiAsama, but the card's old Sira is overwritten without being kept, and the renumbering has probably rewritten the Sira of its neighbours as well. So the failure branch could not repair the board even if it tried. The earlier positions have to be recorded before anything is assigned.

A concrete case: stage 1 holds cards 11, 12 and 13 with orders 1, 2 and 3, stage 2 is an ordinary stage holding cards 21 and 22 with orders 1 and 2, and the script calls OnCardMovedBackend(12, 2, 1). Under the present lines card 12 gets AsamaId 2 and Sira 1, both columns are renumbered, and the save returns false. The method ends with card 12 still in stage 2 in memory. The next render for any other reason draws it there as if it had been saved, and a later move through those columns probably sends that order along.

With the new lines the same call records all five cards first. When the save returns false, card 12 is back at stage 1 with order 2, cards 11 and 13 are back at 1 and 3, cards 21 and 22 at 1 and 2, the user reads "Kart önceki yerine alındı." and the board is rendered again. If the save returns true, the recorded positions are never used, and the stage toast appears as it does now.

The smaller repair would be to put only the dragged card back and renumber both columns again. I decide against it because the card would then share its order number with whichever neighbour moved into its slot, and the result would depend on how ResequenceColumn settles a tie. Restoring the recorded values for every card in both columns gives the exact earlier state and asks nothing of the renumbering.

Reloading the list from the server is the other obvious choice. It costs another request at the moment when a request has just failed, so it may fail too and leave the board wrong again. It would also replace objects that other parts of the page may be holding. The data needed for an undo is already in memory, so I use that.

I put the recording and the placement into one method, KartiYerlestir, which returns the action that undoes it. The set of cards to restore is exactly the set of columns that the placement renumbers, and keeping both in one place stops them from drifting apart. OnCardMoved performs the same placement today with its own copy of the lines, so it calls the same method and ignores the returned action. It never saves, so it has nothing to undo.

The undo holds references to the card objects instead of looking them up again by id. If the list is reloaded while a save is running, the action then touches only the old objects and leaves the fresh data alone. If a card is deleted meanwhile, restoring its fields does no harm. A card added to one of the columns during the save is not in the record and keeps whatever order it was given, which could briefly collide with a restored one. I accept that.

Restoring whole columns brings one new danger: overlap. While the first save is awaited, a second drop can enter the component. If the first save then fails, its undo would write old values over the second move. I therefore let saving moves run one at a time behind a SemaphoreSlim with a single slot. The public callback only waits, runs the move and releases the slot in a finally block, so an exception cannot leave the board stuck.

Waiting also gives the right answer when the same card is dragged twice. Say card 12 goes from stage 1 to 2 and at once on to stage 3, and the first save fails. The second call looks the card up and reads its stage only after the first has finished, so it starts from stage 1 and moves it to 3, and saves those two columns. One small inaccuracy remains: the order number sent by the script was worked out while the first move still seemed valid, so after an undo the second card may land one place off. The cost that a user can notice is that a second drop takes effect only once the first save has ended.

The rendering needs care. Today nothing is rendered between the assignment and the save. If the state is changed and changed back before the component renders, Blazor finds no difference from its last output and sends nothing, and a card element the drag script may have moved could stay where it was dropped. So I render once right after the placement, and the undo then has a visible change to reverse. This adds one render to each saved move, and the user sees the columns settle sooner.

The save can also end in an exception instead of false. The undo sits in a finally block that checks ok, so both endings restore the columns, show the message and render, and an exception still travels on to the caller as it does now. The message uses the "info" kind, because KaydetKolonSirasiAsync probably reports the error itself; whether it does still has to be checked. The new text says what happened to the card and does not repeat that the save failed.

A move into a won or lost stage returns before the save because the reason dialog opens first. That path keeps its order, and the undo is not used there: what confirming or cancelling does belongs to the dialog, which already receives the old stage. OnCardMoved is synchronous and does not wait for the slot. If the page's script ever mixed the two callbacks, a failed save could overwrite a move made through OnCardMoved. The script probably uses only one of them, but that deserves a look.

Tests should pin down four things. A save that returns false leaves AsamaId and Sira of every card in both columns as they were, including a reorder within a single column. A save that throws does the same and the exception still surfaces. A second move started while the first save is pending survives the first one's failure. A successful move keeps its new place and shows the stage toast only when the stage has changed. Each needs a save whose completion the test controls.

@@ -3,7 +3,8 @@
  * component's in-memory state. A calendar drop changes an opportunity's expected closing date. A
  * theme change sets dark mode, and Escape closes an open drawer. A card move updates the stage and
  * order in Firsatlar, renumbers the affected columns, and then either opens the reason dialog for
- * won or lost stages or shows a toast. Only OnCardMovedBackend saves the column order.
+ * won or lost stages or shows a toast. Only OnCardMovedBackend saves the column order; it handles
+ * one move at a time and puts the affected columns back when the save does not succeed.
  */
 using System.Net.Http.Headers;
 using Client.Components.General;
@@ -14,11 +15,16 @@
 using Microsoft.JSInterop;
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
+using System.Threading;
 
 namespace Client.Pages.CRM.Firsat
 {
     public partial class FirsatHavuzu : ComponentBase, IAsyncDisposable, ITabLayoutPage, IDisposable
     {
+        // Card moves that are saved run one at a time: undoing a move restores whole columns, so it
+        // must not overlap the changes of another move.
+        private readonly SemaphoreSlim _kartTasimaKilidi = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// An unknown id or a string that DateTime.TryParse rejects under the current culture ends
         /// the call with no change and no toast.
@@ -65,8 +71,25 @@
             return Task.CompletedTask;
         }
        
+        /// <summary>
+        /// Moves a card and saves the order of the affected columns. If the save does not succeed,
+        /// those columns return to the positions they had before the move.
+        /// </summary>
         [JSInvokable]
         public async Task OnCardMovedBackend(int firsatId, int yeniAsamaId, int yeniSira)
+        {
+            await _kartTasimaKilidi.WaitAsync();
+            try
+            {
+                await KartiTasiVeKaydetAsync(firsatId, yeniAsamaId, yeniSira);
+            }
+            finally
+            {
+                _kartTasimaKilidi.Release();
+            }
+        }
+
+        private async Task KartiTasiVeKaydetAsync(int firsatId, int yeniAsamaId, int yeniSira)
         {
             FirsatVm firsat = Firsatlar.FirstOrDefault(x => x.Id == firsatId);
             if (firsat == null) return;
@@ -74,17 +97,10 @@
             FirsatAsamaMetadata meta = GetMeta(yeniAsamaId);
             if (meta == null) return;
 
-            // The old stage is read before being overwritten because it picks the source column to
-            // renumber and is kept in _nedenDialogPrevAsama.
+            // The old stage is read before being overwritten because it names the source column for
+            // the save and is kept in _nedenDialogPrevAsama.
             int eskiAsama = firsat.AsamaId;
-            firsat.AsamaId = yeniAsamaId;
-            firsat.Sira = yeniSira;
-
-            // A reorder within one column needs only the single renumbering below.
-            if (eskiAsama != yeniAsamaId)
-                ResequenceColumn(eskiAsama);
-
-            ResequenceColumn(yeniAsamaId);
+            Action geriAl = KartiYerlestir(firsat, yeniAsamaId, yeniSira);
 
             // A move into a won or lost stage opens the reason dialog and returns before
             // KaydetKolonSirasiAsync, so nothing is saved at this point; reordering inside such a
@@ -100,8 +116,25 @@
                 return;
             }
 
-            bool ok = await KaydetKolonSirasiAsync(eskiAsama, yeniAsamaId);
-            // If saving reports failure, the method returns with no toast and no re-render.
+            // The moved card is rendered before the save so that undoing the move has a rendered
+            // change to reverse.
+            await InvokeAsync(StateHasChanged);
+
+            bool ok = false;
+            try
+            {
+                ok = await KaydetKolonSirasiAsync(eskiAsama, yeniAsamaId);
+            }
+            finally
+            {
+                // Runs for a reported failure and for an exception, which still reaches the caller.
+                if (!ok)
+                {
+                    geriAl();
+                    ShowToast("Kart önceki yerine alındı.", "info");
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
             if (!ok) return;
 
             if (eskiAsama != yeniAsamaId)
@@ -110,7 +143,8 @@
         }
         /// <summary>
         /// Runs the same local steps as OnCardMovedBackend but never calls KaydetKolonSirasiAsync
-        /// and does not await the re-render.
+        /// and does not await the re-render. With nothing saved there is nothing to undo, and it does
+        /// not wait for a move that is still being saved.
         /// </summary>
         [JSInvokable]
         public void OnCardMoved(int firsatId, int yeniAsamaId, int yeniSira)
@@ -122,13 +156,7 @@
             if (meta == null) return;
 
             int eskiAsama = firsat.AsamaId;
-            firsat.AsamaId = yeniAsamaId;
-            firsat.Sira = yeniSira;
-
-            if (eskiAsama != yeniAsamaId)
-                ResequenceColumn(eskiAsama);
-
-            ResequenceColumn(yeniAsamaId);
+            KartiYerlestir(firsat, yeniAsamaId, yeniSira);
 
             if (eskiAsama != yeniAsamaId && (meta.Tip == FirsatAsamaTipi.Kazanilmis || meta.Tip == FirsatAsamaTipi.Kaybedilmis))
             {
@@ -145,6 +173,40 @@
                 ShowToast("Aşama: " + meta.Ad, "success");
             InvokeAsync(StateHasChanged);
         }
+        /// <summary>
+        /// Puts the card at its new stage and order and renumbers the columns it touches. The returned
+        /// action sets every card of those columns back to the stage and order it had before.
+        /// </summary>
+        private Action KartiYerlestir(FirsatVm firsat, int yeniAsamaId, int yeniSira)
+        {
+            int eskiAsama = firsat.AsamaId;
+
+            // Renumbering can change any card in these columns, so all of them are recorded, not only
+            // the moved one.
+            var oncekiKonumlar = Firsatlar
+                .Where(x => x.AsamaId == eskiAsama || x.AsamaId == yeniAsamaId)
+                .Select(x => new { Kart = x, x.AsamaId, x.Sira })
+                .ToList();
+
+            firsat.AsamaId = yeniAsamaId;
+            firsat.Sira = yeniSira;
+
+            // A reorder within one column needs only the single renumbering below.
+            if (eskiAsama != yeniAsamaId)
+                ResequenceColumn(eskiAsama);
+
+            ResequenceColumn(yeniAsamaId);
+
+            return () =>
+            {
+                foreach (var konum in oncekiKonumlar)
+                {
+                    konum.Kart.AsamaId = konum.AsamaId;
+                    konum.Kart.Sira = konum.Sira;
+                }
+            };
+        }
+
         protected void ShowToast(string msg, string tip = "success")
         {
             // "warn" shows an error toast, and any unrecognised kind falls back to success; with
